Choosing an Access file and choosing an Excel file in the borehole import wizard run through two near-identical click handlers that differ only in the file filter and the path box they fill. The step that switches the Next button and the user name and password boxes on or off is also spelled out separately in the constructor and in all three source buttons. A change to the picking flow has to be repeated by hand, and a missed copy would make the sources behave differently. Keep each of these rules in one place, with no visible change for the user.

The handlers buttonOpenAccess_Click and buttonOpenExcel_Click do the same job. Each builds an OpenFileDialog with the title 选择数据, sets isRunning to true, shows the dialog, and sets isRunning back to false in both the OK and the cancel branch. On OK each stores the file name, calls Focus on the form and enables button2, textBoxPassWord and textBoxUser. Only two things differ: the filter string and whether the path goes to textBoxAccess or textBoxExcel. The comment on the Excel handler even says it is the same flow as the Access picker.

The trio of Enabled assignments spreads further than that. The constructor sets all three controls to false, and buttonOpenOracle_Click sets all three to true after its notice. So the rule that Next and the credential boxes move together is written four times. Nothing is wrong in the results today; the weakness is that a fourth control, or a different handling of isRunning around the dialog, needs the same change in several places, and the compiler does not notice when one is forgotten.

I put the picking flow in one private method, PickSourceFile, which takes the filter and the box that receives the path, and the trio in another, SetSourceInputEnabled, which takes a bool. Each file handler then becomes a single call naming its own filter and box. I keep the two methods apart because the constructor and the Oracle button need the enabling rule without any file dialog; folding it into the picker alone would leave those two copies behind.

Another way would be one shared click handler that looks at sender or at the checked radio to decide what to do. I prefer the parameters: the handler names are probably wired up in the designer part of the form, so they should stay as they are, and a branch on sender would only move the difference into an if chain. The box parameter is typed as Control, because the method only assigns Text, which Control declares as virtual. The boxes are probably DevExpress editors, which derive from Control, so the assignment reaches the same property as now; a build confirms that.

Take an Access pick of holes.mdb that ends in OK. Under the present lines isRunning goes true, then false, textBoxAccess receives the full path of holes.mdb, the form takes focus and the three controls become enabled. Under the new lines buttonOpenAccess_Click passes the mdb and accdb filter with textBoxAccess, and the same assignments happen in the same order. If the user cancels the Excel dialog instead, the present code only returns isRunning to false and leaves textBoxExcel and the three controls alone; the shared method takes the same else branch and does exactly that.

The isRunning handling deserves care, since the comment there says it keeps Escape from closing the form underneath the dialog. I carry the if and else over as they stand, with the flag cleared first in either branch, so the path box is still written only after the flag is false. The filter strings also move verbatim, including the leading space in the Excel one, because this work has no reason to alter text the user sees.

In the constructor the call with false takes the place of the three assignments, right after radioButtonOracle.Enabled is set, so the starting state is the same: Next and both credential boxes disabled. The Oracle button still shows its message first and then enables the trio. The summary that describes the Access picker moves to the shared method and is worded for any source file; the comments on the constructor and the Excel handler stay true. DrillDataPlugin obtains the form through CreateObject, whose signature I do not touch, and both new methods are private, so it is unaffected.

A test or a manual pass should pin down the starting state with all three controls disabled, then an accepted and a cancelled pick for each of Access and Excel. An accepted pick must fill only its own box and enable the trio; a cancelled one must change neither, and isRunning must be false after both. The Oracle button should still enable the trio once its notice is dismissed.

@@ -142,9 +142,7 @@
             // Oracle cannot be chosen, and the Next button and credential boxes stay disabled
             // until a source file is picked.
             radioButtonOracle.Enabled = false;
-            this.button2.Enabled = false;
-            this.textBoxPassWord.Enabled = false;
-            this.textBoxUser.Enabled = false;
+            SetSourceInputEnabled(false);
             // Checking it raises checkEdit1_CheckedChanged, which at this point builds the path
             // from an empty SavePath, giving "/ds/" followed by the current name.
             checkEdit1.Checked = true;
@@ -247,24 +245,22 @@
         }
 
         /// <summary>
-        /// Picks an Access database file; on OK, stores its path and enables Next and the
-        /// credential boxes. isRunning is true only while the file dialog is open, so Escape cannot
-        /// close the form underneath it.
-        /// </summary>
-        private void buttonOpenAccess_Click(object sender, EventArgs e)
+        /// Picks a source file matching filter; on OK, stores its path in pathBox and enables Next
+        /// and the credential boxes. isRunning is true only while the file dialog is open, so
+        /// Escape cannot close the form underneath it.
+        /// </summary>
+        private void PickSourceFile(string filter, Control pathBox)
         {
             OpenFileDialog openFileDialog1 = new OpenFileDialog();
             openFileDialog1.Title = "选择数据";
-            openFileDialog1.Filter = "文件数据库(*.mdb;*.accdb)|*.mdb;*.accdb";
+            openFileDialog1.Filter = filter;
             isRunning = true;
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 isRunning = false;
-                textBoxAccess.Text = openFileDialog1.FileName;
+                pathBox.Text = openFileDialog1.FileName;
                 this.Focus();
-                this.button2.Enabled = true;
-                this.textBoxPassWord.Enabled = true;
-                this.textBoxUser.Enabled = true;
+                SetSourceInputEnabled(true);
             }
             else
             {
@@ -273,27 +269,26 @@
         }
 
         /// <summary>
+        /// Switches the Next button and both credential boxes together.
+        /// </summary>
+        private void SetSourceInputEnabled(bool enabled)
+        {
+            this.button2.Enabled = enabled;
+            this.textBoxPassWord.Enabled = enabled;
+            this.textBoxUser.Enabled = enabled;
+        }
+
+        private void buttonOpenAccess_Click(object sender, EventArgs e)
+        {
+            PickSourceFile("文件数据库(*.mdb;*.accdb)|*.mdb;*.accdb", textBoxAccess);
+        }
+
+        /// <summary>
         /// Same flow as the Access picker, with the filter set to spreadsheet files.
         /// </summary>
         private void buttonOpenExcel_Click(object sender, EventArgs e)
         {
-            OpenFileDialog openFileDialog1 = new OpenFileDialog();
-            openFileDialog1.Title = "选择数据";
-            openFileDialog1.Filter = " xlsx文件(*.xlsx;*.xls)|*.xlsx;*.xls";
-            isRunning = true;
-            if (openFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                isRunning = false;
-                textBoxExcel.Text = openFileDialog1.FileName;
-                this.Focus();
-                this.button2.Enabled = true;
-                this.textBoxPassWord.Enabled = true;
-                this.textBoxUser.Enabled = true;
-            }
-            else
-            {
-                isRunning = false;
-            }
+            PickSourceFile(" xlsx文件(*.xlsx;*.xls)|*.xlsx;*.xls", textBoxExcel);
         }
 
         /// <summary>
@@ -303,9 +298,7 @@
         private void buttonOpenOracle_Click(object sender, EventArgs e)
         {
             MessageBox.Show("功能开发测试中....");
-            this.button2.Enabled = true;
-            this.textBoxPassWord.Enabled = true;
-            this.textBoxUser.Enabled = true;
+            SetSourceInputEnabled(true);
         }
 
         /// <summary>
